The St05_Puzzle tests only follow two fixed tap sequences, one around the ring and one straight to the solution. Beyond those paths nothing checks that a tap swaps exactly the tapped tile with the gap, that a move can be taken back, or that Clear fires only when the solved order appears. A wrong swap or an early Clear on some other board would go unnoticed. The tests should state the slide rule once and check every move against it, including taking moves back and a long, repeatable run of legal taps.

The puzzle tests load Stage05, find the St05_Puzzle and count its Clear event. They read the board in two ways. Shown joins each slot's sprite number, with '0' as the gap. Open lists the slots whose colliders are enabled. The ring test taps 2, 1, 4, 5, 6, 3, 0 from "1340625". After each tap it checks only that the tapped slot now shows '0' and that the open slots match next[tap]. The whole board is compared only at the end, against "0631254". The solved test runs 3, 2, 5, 6, 3 and then 0, reaching "0321654", where Clear fires once and every tile locks.

That proves the puzzle behaves on two routes. It does not prove the rule behind them. A PuzzleMove that put the right tile in the wrong slot but still left the gap in the tapped slot would pass every step of the ring loop. Only the last string might catch it, and only if the errors did not cancel out. Nothing taps a tile and then taps back where the gap came from, which is the most basic property of a sliding puzzle. And "Clear only on the solved order" is checked only on the boards along those two routes.

The rule itself is simple, and the existing data already shows it. From "0341625", tapping slot 3 gives "1340625": the gap and the tapped slot trade contents, and nothing else moves. I want that rule written once in the test as a model: take the shown string, find '0', put the tapped tile where the gap was and '0' where the tile was. Every test can then compare the real board against the model after each tap. As a check by hand on the solved route, "1324650" with a tap on 3 should give "1320654", and a tap on 0 after that should give "0321654". Both agree with the literal the solved test already asserts. I will name that literal Solved, so the model test and the solved test share one value.

I could copy out more hand-made sequences with their expected strings. That just adds more literals to keep in sync and still only covers the routes someone thought of. A model plus a seeded walk covers far more boards with one short loop. It also stays deterministic: System.Random with a fixed seed gives the same taps on every run. I will write System.Random in full, because UnityEngine is imported and a bare Random would mean UnityEngine.Random. No new using is needed.

The walk chooses only from Open(p), so it never taps a blocked tile. That matters, because the tests do not show what PuzzleMove does when called directly on a slot that is not next to the gap, and I do not want to depend on that. For each step it computes the expected board, calls PuzzleMove, and compares. If the expected board is Solved, clears must be 1 and Open must be empty, and the walk stops because no tile can be tapped any more. Otherwise clears must still be 0 and the open slots must equal next[tap], because the gap now sits in the tapped slot. The walk may or may not reach the solution within 200 steps. Either way it passes only if the puzzle keeps to the rule, so the choice of seed does not matter.

The undo test starts with the first move, 3, giving "1340625" with open slots "026". It then taps each of 0, 2 and 6, and taps 3 right after to bring the gap back. After each pair the board must again be "1340625" and the open slots "026". Finally a tap on 0 must return the starting "0341625" with only "3" open, and clears must stay 0. None of these boards is the solved order. The one that comes closest, "0341625", differs from "0321654" in several slots, so no Clear can fire along the way.

To keep the new tests short I also want a small Move helper that applies several taps in order. The solved test can use it in place of its inline foreach. Its assertions do not change: clears is 0 before the last tap, the board equals Solved after it, clears is 1, Open is empty, and the event text is "Stage".

The ring test should use the model as well. I will record the board before each tap and assert that the board after it equals Slide(before, tap). This sits next to the existing checks, none of which are dropped. The end string "0631254" stays as an independent anchor, so a mistake in the model would show up there too.

An edge case in the model: it uses IndexOf('0') to find the gap. This is safe, because Shown always has exactly one '0', as every asserted string shows. The char arithmetic c - '0' gives the slot index for the single digits 0 to 6 that Open and next contain.

The host-driven stage test stays as it is. It already covers the puzzle through real taps and the ScreenBlocker. These additions are about St05_Puzzle's rule itself, so they stay with the tests that call PuzzleMove directly.

@@ -59,6 +59,18 @@
     // Slot 0 sits above slot 3; slots 1 2 3 over 4 5 6. The neighbours of each slot:
     static readonly string[] next = { "3", "24", "135", "026", "15", "246", "35" };
 
+    const string Solved = "0321654";
+
+    /// <summary>What the puzzle should show after a tap on a slot next to the gap: that tile and the gap swap places.</summary>
+    static string Slide(string shown, int tap)
+    {
+        char[] slots = shown.ToCharArray();
+        int gap = shown.IndexOf('0');
+        slots[gap] = slots[tap];
+        slots[tap] = '0';
+        return new string(slots);
+    }
+
     int clears;
 
     /// <summary>The scene's puzzle, its Clear counted.</summary>
@@ -74,6 +86,8 @@
 
     static string Open(St05_Puzzle p) { return string.Concat(Enumerable.Range(0, 7).Where(i => p.puzzle_sprite[i].GetComponent<Collider>().enabled)); }
 
+    static void Move(St05_Puzzle p, params int[] taps) { foreach (int tap in taps) p.PuzzleMove(tap); }
+
     [Fact]
     public void Puzzle_TileNextToTheGapMovesAndOnlyTheGapsNeighboursTakeTaps()
     {
@@ -86,7 +100,9 @@
         foreach (int tap in new[] { 2, 1, 4, 5, 6, 3, 0 })
         {
             Assert.Contains(tap.ToString(), Open(p));
+            string before = Shown(p);
             p.PuzzleMove(tap);
+            Assert.Equal(Slide(before, tap), Shown(p));
             Assert.Equal('0', Shown(p)[tap]);
             Assert.Equal(next[tap], Open(p));
         }
@@ -95,15 +111,56 @@
     }
 
     [Fact]
+    public void Puzzle_TappingBackWhereTheGapWasUndoesTheMove()
+    {
+        St05_Puzzle p = Puzzle();
+        Move(p, 3);
+        foreach (char c in next[3])
+        {
+            int tap = c - '0';
+            Move(p, tap, 3);
+            Assert.Equal("1340625", Shown(p));
+            Assert.Equal(next[3], Open(p));
+        }
+        Move(p, 0);
+        Assert.Equal("0341625", Shown(p));
+        Assert.Equal("3", Open(p));
+        Assert.Equal(0, clears);
+    }
+
+    [Fact]
     public void Puzzle_SolvedOrderClearsOnceAndLocksEveryTile()
     {
         St05_Puzzle p = Puzzle();
-        foreach (int tap in new[] { 3, 2, 5, 6, 3 }) p.PuzzleMove(tap);
+        Move(p, 3, 2, 5, 6, 3);
         Assert.Equal(0, clears);
         p.PuzzleMove(0);
-        Assert.Equal("0321654", Shown(p));
+        Assert.Equal(Solved, Shown(p));
         Assert.Equal(1, clears);
         Assert.Equal(string.Empty, Open(p));
         Assert.Equal("Stage", Game.ui.text.now_event.event_name);   // PuzzleClear's text
     }
+
+    [Fact]
+    public void Puzzle_AnyRunOfOpenTapsFollowsTheSlideAndClearsOnlyWhenSolved()
+    {
+        St05_Puzzle p = Puzzle();
+        System.Random pick = new System.Random(5);
+        for (int step = 0; step < 200; step++)
+        {
+            string open = Open(p);
+            int tap = open[pick.Next(open.Length)] - '0';
+            string expected = Slide(Shown(p), tap);
+            p.PuzzleMove(tap);
+            Assert.Equal(expected, Shown(p));
+            if (expected == Solved)
+            {
+                Assert.Equal(1, clears);
+                Assert.Equal(string.Empty, Open(p));
+                return;
+            }
+            Assert.Equal(0, clears);
+            Assert.Equal(next[tap], Open(p));
+        }
+    }
 }
